The hunt panel and the scene it actually starts can disagree. The next/previous carousel only moves the displayed animal, while the wolf, bear and lion buttons set separate flags. The hunt launcher mixes both with a fallback that can override the choice. The result is that paging to the bear and pressing play hunts the wolf, and a locked animal on screen can still launch a hunt with whatever animal was last stored. Leaving the hunt panel can also leave the lock image showing. The animal shown should be the animal hunted, locked animals should not start, and each play press should request exactly one scene.

Today the hunt selection has two independent sources of truth. `currentAnimal` is moved by `nextBtn` and `previousBtn` and drives `checkHuntAnimal`, which shows one of the wolf, bear and lion models and sets `isLocked`. The `wolf_`, `bear_` and `lion_` handlers never touch `currentAnimal`. They only set `huntselect`, `wolfSelect`, `bearSelect` and `lionSelect`. `levelSelct` then decides the hunt from a mixture of the two. An index of 1 wins outright, and otherwise it follows `bearSelect` or `lionSelect`. After loading the environment it runs a fallback that forces `SceneManager.checkLevel = 1` and loads build index 1 whenever no animal or hunt flag and no desert flag is set.

Here is a concrete case. The player opens the hunt panel, pages once with `nextBtn` so that `currentAnimal` is 2 and the bear is shown unlocked, has picked the jungle (`levelGrass` true), and presses play. No animal flag is set, because the carousel never sets one. The first block leaves `checkLevel` as it was. `levelGrass` loads build index 1. Then the fallback fires because every flag is false and `levelDesert` is false. It overwrites `checkLevel` with 1 and calls `Application.LoadLevel(1)` a second time. The bear was on screen, the wolf gets hunted, and the scene is requested twice.

The lock has a second gap. `levelSelct` never looks at `isLocked` or at the unlock flags. If the player pressed `wolf_` earlier and then paged to a locked lion, `currentAnimal` is 3 and the lock image is up. No flag matches 1, `bearSelect` or `lionSelect`, so `checkLevel` keeps whatever stale value the static held, and the chosen environment loads anyway. The lock image is decorative only.

A third gap is smaller. `check_hunt` is set by `selectHunt` and never cleared, and `isLocked` stays at its last value. So after backing out of the panel while a locked animal was shown, `Update` keeps `lockImage` active on top of the environment panel.

I want one source of truth: `currentAnimal` is the animal being hunted. The carousel and the three buttons both move it, and the flags become a mirror of it. I add a `chooseAnimal` helper that sets `currentAnimal`. If the animal is unlocked, it sets `huntselect` and exactly one of the three animal flags. If it is locked, it clears `huntselect` and leaves the animal flags alone, which is exactly what `bear_` and `lion_` do for a locked animal today. When the hunt panel is open, the helper refreshes the models at once. `nextBtn` and `previousBtn` go through it, and so do `wolf_`, `bear_` and `lion_`.

The buttons keep their present flag results. That matters because other code checks `lionSelect` directly after these handlers. An unlocked lion still gives `lionSelect` true and the other two false. A locked lion still leaves them untouched and only clears `huntselect`. The click sound still plays only for an unlocked bear or lion. The one visible difference is that tapping an animal now also moves the panel to that animal, so for a locked one the player sees its lock image. Then play refuses to start it instead of quietly hunting something else.

I considered the opposite approach: keeping the flags as the truth and making the carousel set them. That leaves `levelSelct` with three booleans and a priority order to reconcile, and the `currentAnimal == 1` override would still need explaining. Deriving everything from the index is simpler, and `SceneManager.checkLevel` already uses the same 1, 2, 3 numbering as `currentAnimal`. So `levelSelct` can assign it directly once the animal is known to be unlocked.

The unlock test and the model lookup now each live in one place. `isAnimalUnlocked` returns true for 1 and reads `Stage2UnlockFlag` or `Stage3UnlockFlag` for 2 and 3. `animalModel` maps 1, 2 and 3 to `wolf`, `bear` and `lion`. Anything else counts as locked and has no model. `checkHuntAnimal` shrinks to showing the model that matches and setting `isLocked` from the helper. It still reads PlayerPrefs every frame while the panel is open, so an unlock that happens elsewhere still shows up without reopening the panel. One behaviour does change. An index outside 1 to 3, reachable only if `MaxHunts` is raised above 3, used to leave the models and lock state as they were. Now it hides all three models and keeps the hunt locked. That is safer than leaving a stale model shown over a hunt that cannot start, and the comment there has to say so.

`levelSelct` becomes short. If `isAnimalUnlocked(currentAnimal)` is false, it sets `isLocked`, clears `huntselect` and returns without showing `Loading` or loading anything. Otherwise it sets `checkLevel` to `currentAnimal`, shows `Loading` once, and loads build index 2 when `levelDesert` is set or index 1 otherwise. "Otherwise" covers both the jungle and the case where no environment was chosen, which matches where today's fallback sends that case. I name the two indices as constants next to the level flags so the scene numbers are stated once.

Re-running the earlier examples under the new lines: with the bear paged to and unlocked, plus jungle, `chooseAnimal(2)` already set `bearSelect`, `checkLevel` becomes 2, and `LoadLevel(1)` is called once. With the locked lion shown after a wolf press, play sets `isLocked` true and loads nothing, and `checkLevel` keeps its value. The default case still behaves as before. That case is a fresh menu with `currentAnimal` 1, no flags and no environment: it gives `checkLevel` 1 and build index 1. The desert with the wolf shown gives `checkLevel` 1 and build index 2, as it always did.

`nextBtn` and `previousBtn` also compare with `>=` and `<=` instead of `==`. If `currentAnimal` ever sits outside 1 to `MaxHunts`, they wrap back into range instead of walking further away. With `MaxHunts` 3, next still moves 3 to 1 and previous still moves 1 to 3, so the existing comment stays true. The `Start` comment about wrapping within 1 to `MaxHunts` also stays correct.

For the panel state, `backEnvironmnt` clears `check_hunt` and `isLocked`, so `Update` hides `lockImage` when the player leaves the hunt panel. `selectHunt` calls `checkHuntAnimal` right after setting `check_hunt`, so the model and lock are right on the first frame instead of one frame late. The comment in `Update` claims nothing clears `check_hunt`, which becomes false and has to be rewritten. The file's header comment describes the old split between the handlers and the index, so it needs updating too.

The `Locked` and `unLocked` arrays and `sceneManeger` stay declared and untouched, since the scene setup assigns them. All public field and method names stay the same.

Tests should pin down several things. Paging with `nextBtn` to an unlocked bear and calling `levelSelct` must leave `checkLevel` at 2. Paging to a lion with `Stage3UnlockFlag` unset must make `levelSelct` load nothing and leave `huntselect` false. `lion_` must keep its current flag results in both the locked and unlocked cases. `wolf_` followed by `nextBtn` on an unlocked bear must switch `wolfSelect` off and `bearSelect` on. After `backEnvironmnt`, `check_hunt` must be false.

@@ -1,10 +1,11 @@
 /*
  * Drives the menus. Button handlers switch between the main, environment and hunt panels, and
- * levelSelct writes the chosen animal to SceneManager.checkLevel before loading a scene by build
- * index. The animal index cycles from 1 to MaxHunts. Once the hunt panel is open, Update shows the
- * matching model and displays a lock image while that animal's unlock flag in PlayerPrefs is not
- * 1. The Jungle and desert handlers set level flags that exclude each other, and levelSelct reads
- * them.
+ * levelSelct writes the animal shown on the hunt panel to SceneManager.checkLevel before loading
+ * the chosen environment by build index. The carousel and the wolf, bear and lion buttons share
+ * one current animal, which cycles from 1 to MaxHunts. While the hunt panel is open, Update shows
+ * the matching model and displays a lock image while that animal's unlock flag in PlayerPrefs is
+ * not 1, and a locked animal cannot be started. The Jungle and desert handlers set level flags
+ * that exclude each other, and levelSelct reads them.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 		bool isLocked;
 		public bool levelGrass;
 		public bool levelDesert;
+
+		// Build indices of the two environment scenes.
+		const int GrassScene = 1;
+		const int DesertScene = 2;
 		public SceneManager sceneManeger;
 		public GameObject[] Locked;
 		public GameObject[] unLocked;
@@ -60,8 +65,8 @@
 		void Update ()
 		{
 
-				// check_hunt becomes true only when selectHunt opens the hunt panel, and nothing
-				// in this class clears it.
+				// check_hunt is true while the hunt panel is open: selectHunt sets it and
+				// backEnvironmnt clears it.
 				if (check_hunt) {
 						checkHuntAnimal ();
 				}
@@ -94,34 +99,23 @@
 		public void levelSelct ()
 		{
 				playClickSound();
-				// An index of 1 takes priority over the bear and lion flags. Otherwise checkLevel
-				// follows whichever of those flags is set, and it stays unchanged if neither is.
-				if (currentAnimal == 1) {
-						SceneManager.checkLevel = 1;
-				} else if (bearSelect) {
-						SceneManager.checkLevel = 2;
-				} else if (lionSelect) {
-						SceneManager.checkLevel = 3;
-				}
-
-				// Grass loads build index 1 and desert loads index 2.
-				if (levelGrass) {
-						Loading.SetActive(true);
-						Application.LoadLevel(1);
-				}
-				else if(levelDesert)
-				{
-					Loading.SetActive(true);
-					Application.LoadLevel(2);
-				}
-
-				// This branch runs when no animal flag, hunt flag or desert flag is set. It forces
-				// checkLevel to 1 and loads build index 1.
-				if(!wolfSelect && !bearSelect && !lionSelect && !huntselect && !levelDesert)
-				{
-					Loading.SetActive(true);
-					SceneManager.checkLevel=1;
-					Application.LoadLevel(1);
+				// The hunt always follows the animal shown on the hunt panel, which the carousel
+				// and the animal buttons both move. A locked animal shows the lock image, clears
+				// huntselect and starts nothing; checkLevel then keeps its previous value.
+				if (!isAnimalUnlocked (currentAnimal)) {
+						isLocked = true;
+						huntselect = false;
+						return;
+				}
+				SceneManager.checkLevel = currentAnimal;
+
+				// Desert loads build index 2. Grass, or no environment chosen yet, loads index 1.
+				// The scene is requested only once.
+				Loading.SetActive(true);
+				if (levelDesert) {
+						Application.LoadLevel(DesertScene);
+				} else {
+						Application.LoadLevel(GrassScene);
 				}
 		}
 		
@@ -139,6 +133,9 @@
 				Loading.SetActive(false);
 				huntSelect.SetActive (false);
 				EnvirSelect.SetActive (true);
+				// Leaving the hunt panel stops the model refresh and hides the lock image.
+				check_hunt = false;
+				isLocked = false;
 		}
 		public void selectHunt ()
 		{
@@ -146,58 +143,43 @@
 				huntSelect.SetActive (true);
 				EnvirSelect.SetActive (false);
 				check_hunt = true;
+				checkHuntAnimal ();
 
 		}
 
 		public void wolf_ ()
 		{
 				playClickSound();
-				huntselect = true;
-				wolfSelect = true;
-				bearSelect = false;
-				lionSelect = false;
+				chooseAnimal (1);
 		}
 
 		public void bear_ ()
 		{
-				// A locked bear clears huntselect without a click sound and leaves the previous
-				// animal flags as they were.
-				if(PlayerPrefs.GetInt("Stage2UnlockFlag")==1){
-					playClickSound();
-					huntselect = true;
-					wolfSelect = false;
-					bearSelect = true;
-					lionSelect = false;
-				}
-				else
-				{
-					huntselect = false;
-				}
+				// A locked bear is still shown on the hunt panel, with the lock image. It clears
+				// huntselect without a click sound and leaves the previous animal flags as they
+				// were.
+				if (isAnimalUnlocked (2)) {
+						playClickSound();
+				}
+				chooseAnimal (2);
 		}
 
 		public void lion_ ()
 		{
-				if(PlayerPrefs.GetInt("Stage3UnlockFlag")==1){
-					playClickSound();
-					huntselect = true;
-					wolfSelect = false;
-					bearSelect = false;
-					lionSelect = true;
-				}
-				else
-				{
-					huntselect = false;
-				}
+				if (isAnimalUnlocked (3)) {
+						playClickSound();
+				}
+				chooseAnimal (3);
 		}
 		
 		public void nextBtn ()
 		{
 				playClickSound();
 				// Example with MaxHunts 3: next moves 3 to 1, and previous moves 1 to 3.
-				if (currentAnimal == PlayerPrefs.GetInt ("MaxHunts")) {
-						currentAnimal = 1;
-				} else {
-						currentAnimal++;
+				if (currentAnimal >= PlayerPrefs.GetInt ("MaxHunts")) {
+						chooseAnimal (1);
+				} else {
+						chooseAnimal (currentAnimal + 1);
 				}
 		}
 
@@ -226,47 +208,72 @@
 		public void previousBtn ()
 		{
 				playClickSound();
-				if (currentAnimal == 1) {
-						currentAnimal = PlayerPrefs.GetInt ("MaxHunts");
-				} else {
-						currentAnimal--;
+				if (currentAnimal <= 1) {
+						chooseAnimal (PlayerPrefs.GetInt ("MaxHunts"));
+				} else {
+						chooseAnimal (currentAnimal - 1);
 				}
 
 		}
 
 		void checkHuntAnimal ()
 		{
-				// Values outside 1 to 3 match no case, so the models and lock state stay as they
-				// were.
-				switch (currentAnimal) {
+				// Only the current animal's model is shown. A value outside 1 to 3 has no model,
+				// so every model is hidden and the hunt stays locked.
+				GameObject shown = animalModel (currentAnimal);
+				wolf.SetActive (wolf == shown);
+				bear.SetActive (bear == shown);
+				lion.SetActive (lion == shown);
+				isLocked = !isAnimalUnlocked (currentAnimal);
+		}
+
+		// The wolf is always available. The bear and lion need their unlock flag in
+		// PlayerPrefs to be 1, and any other value is treated as locked.
+		bool isAnimalUnlocked (int animal)
+		{
+				switch (animal) {
 				case 1:
-						wolf.SetActive (true);
-						lion.SetActive (false);
-						bear.SetActive (false);
-						isLocked = false;
-						break;
-
+						return true;
 				case 2:
-						lion.SetActive (false);
-						wolf.SetActive (false);
-						bear.SetActive (true);
-						if (PlayerPrefs.GetInt ("Stage2UnlockFlag") == 1) {
-								isLocked = false;
-						} else {
-								isLocked = true;
-						}
-						break;
-
+						return PlayerPrefs.GetInt ("Stage2UnlockFlag") == 1;
 				case 3:
-						bear.SetActive (false);
-						lion.SetActive (true);	
-						wolf.SetActive (false);	
-						if (PlayerPrefs.GetInt ("Stage3UnlockFlag") == 1) {
-								isLocked = false;
-						} else {
-								isLocked = true;
-						}
-						break;
+						return PlayerPrefs.GetInt ("Stage3UnlockFlag") == 1;
+				default:
+						return false;
+				}
+		}
+
+		GameObject animalModel (int animal)
+		{
+				switch (animal) {
+				case 1:
+						return wolf;
+				case 2:
+						return bear;
+				case 3:
+						return lion;
+				default:
+						return null;
+				}
+		}
+
+		// Makes the given animal the current one for both the carousel and the animal buttons.
+		// An unlocked animal also becomes the hunt selection. A locked one clears huntselect
+		// and leaves the previous animal flags as they were.
+		void chooseAnimal (int animal)
+		{
+				currentAnimal = animal;
+				if (isAnimalUnlocked (animal)) {
+						huntselect = true;
+						wolfSelect = animal == 1;
+						bearSelect = animal == 2;
+						lionSelect = animal == 3;
+				} else {
+						huntselect = false;
+				}
+
+				if (check_hunt) {
+						checkHuntAnimal ();
 				}
 		}
 
